A ValdazaLayoutDescription registers as LayoutDesc when it compiles, but that registration does not follow the element when its parent changes. If it is compiled under one layout and later under another, the first layout's BaseLayout keeps pointing at a description it no longer owns. If the new parent is not a ValdazaLayout, compilation stops with an InvalidCastException and the old registration survives as well. After the element compiles, only the BaseLayout of its current parent layout should refer to it. A parent that is not a layout should simply mean no registration. Saved data must not change.

CompileI runs the base compilation, casts Parent to ValdazaLayout, takes its BaseLayout and stores this element there as LayoutDesc. That is the only thing it does with the registration. Nothing remembers which Baselayout received the element, so nothing can withdraw it later. The link is therefore correct only as long as the element keeps the parent it had at its first compile.

Take a description that compiles under layout A, and then has layout B as its parent at the next compile. With the present lines, A.BaseLayout.LayoutDesc is the description after the first compile, and after the second compile both A.BaseLayout.LayoutDesc and B.BaseLayout.LayoutDesc are that same object. Layout A then presents a description that belongs to B. This assumes that A keeps the same Baselayout between compiles, which is probably so. With the new lines, the second compile sets A's LayoutDesc back to null and only B's refers to the element.

The second case is a parent that is not a ValdazaLayout. Today the cast throws InvalidCastException after base.CompileI has already finished, so the compile is aborted by a message about types, and A still holds its stale reference. With the new lines the cast becomes an `as` test. When it gives null, the element withdraws its earlier registration and returns normally. A null Parent passes the present cast and then fails on layout.BaseLayout with a NullReferenceException; it now takes the same quiet path, because there is no layout to describe there either.

I considered keeping an exception for the misplaced element, only with a better message. I decided against it, because the base compilation has already succeeded at that point and the element merely has nothing to register with. The cost is that CompileI no longer signals a misplaced description at all. If authors should be told about it, that belongs with whatever rules decide where the tag may be placed, and it still has to be checked whether such a rule exists.

To withdraw a registration, the element has to remember the Baselayout it used, so I keep that reference in a private field. I remember the Baselayout and not the ValdazaLayout, because the Baselayout is the object that actually holds the link. Asking the old layout for its BaseLayout later could return a different object. The class is marked Serializable, so the field has to be NonSerialized: the reference only matters between compiles in one session, and saved data must not gain a member. After loading, the field is null and the next compile under a layout fills it again.

The withdrawal must not damage a registration that belongs to someone else. Several descriptions can compile under one layout, and the last one compiled is kept; that rule stays. Suppose descriptions D1 and D2 are under A and D2 is the one stored. If D2 moves to B, and A is compiled first, D1 has already taken over A's LayoutDesc. When D2 then compiles, it must leave D1 in place. So the old LayoutDesc is set to null only if it is still this very element, compared by reference. Compiling again under an unchanged Baselayout releases nothing and just stores the element once more.

Null is a natural value for the withdrawn state, since Baselayout starts with its description field set to null. Code that reads LayoutDesc therefore probably copes with a layout that has no description, though those readers are worth a check. One limit remains: the old link is cleared when the element itself compiles, so a description that is deleted and never compiled again is not covered.

A test should compile one description under A and then under B, and assert that A's LayoutDesc is null and B's is the element. A second should move it from A to a parent that is not a layout, and expect no exception and a null LayoutDesc on A. A third should cover D1 and D2 as above and assert that D1 stays registered with A. The summary on CompileI and the comment at the top of the file have to describe the new rule, because the promise of an InvalidCastException is no longer true.

@@ -2,7 +2,8 @@
  * Represents a layout's description element, a ValdazaLayoutDesc with no attributes of its own.
  * Its factory creates instances and reports editing as disabled, while the element reports itself
  * editable. During compilation it registers itself as the LayoutDesc of its parent layout's
- * BaseLayout.
+ * BaseLayout, and withdraws from the BaseLayout it was registered with before if its parent has
+ * changed since. Under a parent that is not a layout it is not registered at all.
  */
 namespace Valdaza.Kernel.Tags.LayoutV2
 {
@@ -25,6 +26,11 @@
     public sealed class ValdazaLayoutDescription : ValdazaLayoutDesc
     {
 		public static Factory FACTORY=new Factory("ValdazaLayoutDescription","layoutDescription","valdaza-layout", typeof(ValdazaLayoutDescription));
+
+		// BaseLayout that received this element as LayoutDesc in the last compile. It only matters
+		// between compiles, so it is not saved.
+		[NonSerialized]
+		private Baselayout _registeredBaseLayout = null;
 
 
 		
@@ -59,16 +65,24 @@
         
   
         /// <summary>
-        /// Base compilation runs first, then this element is stored as LayoutDesc. The parent must
-        /// be a ValdazaLayout or the cast throws InvalidCastException. If several descriptions
-        /// compile under one layout, the last one compiled is kept.
+        /// Base compilation runs first, then this element is stored as LayoutDesc. A registration
+        /// left on another BaseLayout by an earlier compile is withdrawn. If the parent is not a
+        /// ValdazaLayout, the element is not registered anywhere. If several descriptions compile
+        /// under one layout, the last one compiled is kept.
         /// </summary>
         public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
         {
             base.CompileI(compileContext, ignoreChild);
-            ValdazaLayout layout=(ValdazaLayout)Parent;
+            ValdazaLayout layout=Parent as ValdazaLayout;
+            if (layout == null)
+            {
+                ReleaseLayoutDesc(null);
+                return;
+            }
             Baselayout base_layout=layout.BaseLayout;
+            ReleaseLayoutDesc(base_layout);
             base_layout.LayoutDesc=this;
+            _registeredBaseLayout=base_layout;
         }
 
         /// <summary>
@@ -94,6 +108,24 @@
 
 
 
+        /// <summary>
+        /// Withdraws this element from the BaseLayout of an earlier compile, unless that is the
+        /// current one. A LayoutDesc taken over by another description is left alone.
+        /// </summary>
+        private void ReleaseLayoutDesc(Baselayout current)
+        {
+            Baselayout previous=_registeredBaseLayout;
+            if (previous == null || object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            if (object.ReferenceEquals(previous.LayoutDesc, this))
+            {
+                previous.LayoutDesc=null;
+            }
+            _registeredBaseLayout=null;
+        }
+
         public ValdazaLayoutDescription(object parent)
             : base(FACTORY, parent)
         {
